The outlines drawn inside table cells always sit exactly 2 in from the cell edge, and nobody setting up the layer can change that. Let the distance be chosen, with 2 remaining the default and negative or not-a-number values rejected. A cell too small for the chosen distance should get an outline collapsed to its middle, not one with negative width or height as happens today.

The distance between a cell's edge and its outline exists only as literals inside CreateRectangleGeometry: 2 is added to X and Y, and 4 is taken off Width and Height. The method is private and static, so there is nothing to configure. Someone who wants the outline flush with the cell, or further in to keep clear of a heavy border, has to alter the arithmetic, and must keep the 2 and the 4 in step while doing so.

I want a settable property on the layer, OutlineInset, next to Name, backed by a field that starts at 2. CreateRectangleGeometry then reads it, which means it stops being static. The alternative is to keep it static and pass the inset as a second parameter, but it is private and the value belongs to the layer, so an instance method is simpler and the existing call form keeps working. I keep the property a float, so that adding it to the RectangleF values should give the same kind of number as now. One inset for all four sides matches how the outline is drawn today; separate values per side would be more than the need calls for.

Making the distance adjustable brings out a weakness that is already there. A cell at X 10 with width 3 currently yields X 12 and width -1: the left edge has passed the right one. With an inset of 5, any cell narrower than 10 would do the same. So the shift on each axis is limited to half of that side, and the remaining size is never less than 0. The same narrow cell then gives X 11.5 and width 0, which is its centre. I prefer this to skipping the cell, because the method still returns a geometry for whatever it is handed, and the other axis keeps its normal inset. How a negative size is treated by Rect or the renderer still has to be checked, but no outline should depend on it.

For ordinary cells the default changes nothing. X 10, Y 20, width 100, height 40 still becomes X 12, Y 22, width 96, height 36. With an inset of 5 it becomes X 15, Y 25, width 90, height 30, and with 0 it is the cell's own rectangle. A side of exactly 4 gives size 0 at the same position as before. A negative inset would push the outline into neighbouring cells, so the setter throws ArgumentOutOfRangeException for it, and for NaN, which would otherwise spread into every coordinate.

Setting the property does not redraw anything by itself; the new value applies when outlines are next built, and the property's comment should say so. Tests should pin down the default result above, an inset of 0, the width 3 cell, a cell that is short on one axis only, and the rejection of -1 and NaN. The summary on CreateRectangleGeometry states the fixed 2, so it has to be reworded as well.

@@ -13,7 +13,32 @@
 
     internal class TableCellBorderDecorationUILayer : DecorationUILayerBase
     {
+        private const float DefaultOutlineInset = 2;
+
+        private float outlineInset = DefaultOutlineInset;
+
         #region Properties
+
+        /// <summary>
+        /// Distance between each edge of a cell and its outline; 2 by default, 0 draws the outline on
+        /// the cell's edge. A new value applies the next time the outlines are built.
+        /// </summary>
+        public float OutlineInset
+        {
+            get
+            {
+                return this.outlineInset;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.outlineInset = value;
+            }
+        }
 
         public override string Name
         {
@@ -55,18 +80,21 @@
         }
 
         /// <summary>
-        /// Shrinks the rectangle by 2 on each side so the outline sits inside the cell: X 10, Y 20,
-        /// width 100, height 40 becomes X 12, Y 22, width 96, height 36.
+        /// Shrinks the rectangle by OutlineInset on each side so the outline sits inside the cell. With
+        /// the default of 2, X 10, Y 20, width 100, height 40 becomes X 12, Y 22, width 96, height 36.
+        /// A side shorter than twice the inset collapses to its middle: X 10, width 3 becomes X 11.5,
+        /// width 0.
         /// </summary>
-        private static RectangleGeometry CreateRectangleGeometry(RectangleF boundingRectangle)
+        private RectangleGeometry CreateRectangleGeometry(RectangleF boundingRectangle)
         {
             RectangleGeometry geometry = new RectangleGeometry();
+            float inset = this.OutlineInset;
 
             Rect rect = new Rect();
-            rect.X = boundingRectangle.X + 2;
-            rect.Y = boundingRectangle.Y + 2;
-            rect.Width = boundingRectangle.Width - 4;
-            rect.Height = boundingRectangle.Height - 4;
+            rect.X = boundingRectangle.X + System.Math.Min(inset, boundingRectangle.Width / 2);
+            rect.Y = boundingRectangle.Y + System.Math.Min(inset, boundingRectangle.Height / 2);
+            rect.Width = System.Math.Max(0, boundingRectangle.Width - 2 * inset);
+            rect.Height = System.Math.Max(0, boundingRectangle.Height - 2 * inset);
             geometry.Rect = rect;
             return geometry;
         }
